A cost center knows its parent and its group, but nothing on it answers questions about its place in the tree. Callers should be able to get its depth, its path of codes or names from the top down, also as a list display text, and whether it lies under a given cost center, directly or through its parents. They also need to know when the parent chain is only partly loaded. The answers must not rest on outdated links: after a reset, or once the parent or group ID is set to a different cost center, the old parent or group object must no longer be returned.

The class holds its position in the tree twice: as an ID in the parentFID and groupFID fields, and as an object in _parent and _group. Each half can be read, but nothing combines them. Anyone who wants to show where a cost center sits has to walk the parents by hand, decide what to do when an object is missing, and remember that the chain may loop. That walk belongs here, since this class owns both halves of the link.

Before building on those links I have to look at how far they can be trusted. The ParentID setter writes the field and does nothing else, and GroupID does the same. If _parent holds the object with ID 7 and a caller sets ParentID to 9, the field says 9 while _parent is still the object with ID 7. A path built on that would name the wrong parent without any sign of trouble.

Reset has the same gap. It calls base.Reset and clears methodList, but leaves _group and _parent untouched. A row that is reset and reused would then carry the old parent into any new path, although its fields are meant to be empty. So the links need care in three spots, and each of them is needed for the feature to give right answers.

For the setters I drop the object only when its ID differs from the value being written. Clearing it unconditionally would be simpler but wrong, because the Parent setter itself goes through ParentID with the ID of the object it is given, and the Group setter probably does the same. With the comparison, assigning an object with ID 7 writes 7, finds a matching ID and keeps the object.

The comparison also handles a parent that is not saved yet. Such an object presumably has ID 0, so assigning it writes 0 and the link survives. If it later receives ID 12 and the caller writes 12 to ParentID, the object's ID is 12 by then and the link still stands. Writing 0 while a parent with ID 7 is linked drops it, which is what removing a parent should mean.

The alternative would be to leave the setters alone and compare IDs during the walk. I decide against it: an unsaved parent that gains an ID after being assigned would look like a mismatch, and the Parent property would go on contradicting ParentID for everybody else. The price is a visible change: code that sets a different ParentID and then reads Parent gets null instead of the old object. I think that is the honest answer, and any caller relying on the old one still has to be checked for.

The walk itself lives in one private helper, GetLineage, which returns this cost center followed by its linked parents. Everything else reads from that list, so depth, paths and membership cannot disagree. It casts each parent to CostCenter, because the link is typed as ICostCenter and I prefer not to assume which members that interface offers beyond the ID used here. A parent of some other implementation ends the walk.

Loops need a guard, since the ParentID setter has no check against them. If A has B as parent and B has A, a naive loop never ends. GetLineage stops when it meets an object it already holds, so from A the list is A and B, and the depth is 1. I compare references rather than calling Contains, because the base row may define equality in its own way, and two unsaved rows might then count as the same one.

Take three linked cost centers with codes 100, 110 and 112, each the parent of the next. Under the present lines the only display text near this need is CodeStrMethod, which gives 112 for the last one. With the new members its depth is 2 and GetCodePath with the standard separator gives 100 / 110 / 112. The top one has depth 0 and its path is just 100. A blank code stays as an empty part, so the number of parts always matches the depth plus one.

For list displays I follow the shape of CodeStrMethod and add two static methods with the same signature, one for codes and one for names. They can be handed over wherever CodeStrMethod is accepted today. They use the public PathSeparator constant, while the instance methods take the separator as an argument, so an export can ask for a different one. The existing display method keeps its result.

A partly loaded chain is the case that could mislead most. If ParentID is 7 but no parent object is linked, the depth is 0, exactly like a real top level cost center. I do not want to fetch anything from here, because that would turn a display call into data access. Instead IsHierarchyComplete looks at the last cost center in the walk and returns true only if its ParentID is 0. In this example it returns false, and the caller can decide whether to load the parent first.

Membership can do a little better than the paths, because it can use the IDs as well. IsWithin checks, at each step of the walk, whether the parent or the group is the given object or has its ID. With ParentID 7 and nothing linked, asking about the cost center with ID 7 still returns true. An ID of 0 is never matched, otherwise every cost center without a parent would appear to lie under every unsaved one; those match by reference only. A null argument gives false, and a cost center is not within itself unless the chain loops.

I let the walk climb through parents only and look at the group of each step, without climbing further from a group. The two links are separate fields, and following both would turn a simple path into a graph with no single depth. The comment on IsWithin says this, so nobody expects the parents of a group to count. I also keep the new members on the class for now; offering them through ICostCenter would affect every implementer of that interface and deserves its own decision.

Tests should pin down the three level chain with its depth and both paths, the loop of two, and an unlinked ParentID that makes the chain incomplete but still counts for IsWithin. On the link side they should assign a parent and see it kept, write its own ID and see it kept, write another ID and see null, then repeat this for the group. A last case should reset a linked cost center and find both objects gone and a depth of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxtaVik;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,11 @@
     ICostCenter _parent;
     DataRowList<CostCenter> _items;
 
+    /// <summary>
+    /// Separator that the path display methods put between two levels.
+    /// </summary>
+    public const string PathSeparator = " / ";
+
     public static string NameStrMethod(TzDataRow row)
     {
       return (row as CostCenter).Name;
@@ -21,6 +27,22 @@
     public static string CodeStrMethod(TzDataRow row)
     {
       return (row as CostCenter).Code;
+    }
+
+    /// <summary>
+    /// Display method that gives the names from the topmost linked CC down to the row.
+    /// </summary>
+    public static string NamePathStrMethod(TzDataRow row)
+    {
+      return (row as CostCenter).GetNamePath(PathSeparator);
+    }
+
+    /// <summary>
+    /// Display method that gives the codes from the topmost linked CC down to the row.
+    /// </summary>
+    public static string CodePathStrMethod(TzDataRow row)
+    {
+      return (row as CostCenter).GetCodePath(PathSeparator);
     }
 
     public CostCenter()
@@ -44,6 +66,9 @@
     {
       base.Reset();
       methodList.Clear();
+      // The linked objects belong to the IDs that have just been cleared.
+      _group = null;
+      _parent = null;
     }
     /// <summary>
     /// Returns or sets the unique code of the CostCenter.
@@ -195,6 +220,9 @@
       set
       {
         this[TzCostCenterFilter.groupFID].Value = value;
+        // Do not keep an object that stands for another ID.
+        if (_group != null && _group.ID != value)
+          _group = null;
       }
     }
     /// <summary>
@@ -224,6 +252,9 @@
       set
       {
         this[TzCostCenterFilter.parentFID].Value = value;
+        // Do not keep an object that stands for another ID.
+        if (_parent != null && _parent.ID != value)
+          _parent = null;
       }
     }
     /// <summary>
@@ -240,6 +271,84 @@
         _parent = value;
         ParentID = value == null ? 0 : value.ID;
       }
+    }
+    /// <summary>
+    /// Returns the number of linked parents above the CostCenter. 
+    /// Returns 0 if no parent object is linked.
+    /// </summary>
+    public int GetHierarchyLevel()
+    {
+      return GetLineage().Count - 1;
+    }
+    /// <summary>
+    /// Returns false if the topmost linked CC still refers to a parent
+    /// by ID, so that level and paths do not start at the real top.
+    /// </summary>
+    public bool IsHierarchyComplete()
+    {
+      List<CostCenter> lineage = GetLineage();
+      return lineage[lineage.Count - 1].ParentID == 0;
+    }
+    /// <summary>
+    /// Returns the codes from the topmost linked CC down to this one.
+    /// </summary>
+    /// <param name="separator">Text to put between two codes.</param>
+    public string GetCodePath(string separator)
+    {
+      return BuildPath(item => item.Code, separator);
+    }
+    /// <summary>
+    /// Returns the names from the topmost linked CC down to this one.
+    /// </summary>
+    /// <param name="separator">Text to put between two names.</param>
+    public string GetNamePath(string separator)
+    {
+      return BuildPath(item => item.Name, separator);
+    }
+    /// <summary>
+    /// Returns true if the given CC is the parent or the group of this CC
+    /// or of any of its linked parents. Parents of a group are not followed.
+    /// </summary>
+    public bool IsWithin(ICostCenter costCenter)
+    {
+      if (costCenter == null)
+        return false;
+
+      int id = costCenter.ID;
+      foreach (CostCenter item in GetLineage())
+      {
+        if (ReferenceEquals(item._parent, costCenter) ||
+          ReferenceEquals(item._group, costCenter))
+          return true;
+        // ID 0 means "none", it must not match an unsaved CC.
+        if (id != 0 && (item.ParentID == id || item.GroupID == id))
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Returns this CC followed by its linked parents, the topmost one last.
+    /// Stops at the first CC that would be repeated.
+    /// </summary>
+    List<CostCenter> GetLineage()
+    {
+      List<CostCenter> lineage = new List<CostCenter>();
+      CostCenter current = this;
+      while (current != null && !lineage.Exists(item => ReferenceEquals(item, current)))
+      {
+        lineage.Add(current);
+        current = current._parent as CostCenter;
+      }
+      return lineage;
+    }
+    /// <summary>
+    /// Joins one text per level, the topmost level first.
+    /// </summary>
+    string BuildPath(Converter<CostCenter, string> textOf, string separator)
+    {
+      List<CostCenter> lineage = GetLineage();
+      lineage.Reverse();
+      return string.Join(separator, lineage.ConvertAll(textOf).ToArray());
     }
     public DataRowList<CostCenter> Items
     {
